Every kind of content this provider hands to the game has to be named twice: once where its static list is declared, and again in a copy line inside the static content loading step. The eleven copy lines are near-identical. If someone adds a new list and forgets the matching line, or pairs a list with the wrong collection, that content never reaches the game and nothing complains. I want each content type declared in a single place, with its list and its pack collection tied together. Callers that add to the lists must keep working unchanged.

Today the class keeps eleven public static lists, such as `bodyPrefabs`, `skillFamilies`, `buffDefs` and `networkSoundEventDefs`. Other code fills them during startup, for example with `ContentPacks.buffDefs.Add(buffDef)`. When the game loads content, `LoadStaticContentAsync` sets the pack identifier and then runs eleven lines of the form `this.contentPack.X.Add(X.ToArray())`, each pairing one static list with its collection on the `ContentPack`, same-named except `entityStates`, which goes to `entityStateTypes`. `GenerateContentPackAsync` then copies that prepared pack into the game's output.

The weakness is that the list and its destination collection are linked only by a copy line in a different part of the class. The field declaration and the copy line are two halves of one fact. The compiler checks neither that every list has its line nor that each line targets the right collection. A list declared without a copy line still compiles, still accepts `Add` calls, and then quietly contributes nothing. The eleven copy lines also differ from each other only by name, which invites copy-and-paste slips, such as passing `skillDefs` into the wrong collection when both are close by.

What I want is for creating a list and recording where it goes to happen in one expression. I add a private static `Register<T>` helper. It takes a selector from `ContentPack` to its `NamedAssetCollection<T>`, creates a new `List<T>`, stores an `Action<ContentPack>` in a private static `packFillers` list, and returns the new list. The stored action copies a `ToArray` snapshot of that list into the selected collection. Each public field then becomes, for example, `bodyPrefabs = Register(pack => pack.bodyPrefabs)`. `LoadStaticContentAsync` keeps setting the identifier and then loops over `packFillers`, calling each one with `this.contentPack`. The type argument is inferred from the lambda's return type, so `Type` for `entityStateTypes` and `GameObject` for the prefab collections need no explicit annotation.

I also considered two lighter approaches. One is a generic helper that only wraps `collection.Add(list.ToArray())`. That tidies the call lines but still needs eleven of them, and the pairing still lives apart from the declaration. The other is an array of pairs built inside `LoadStaticContentAsync`, which has the same problem. Putting the pairing into the field initializer is the only option that makes a forgotten copy impossible, because a list cannot be created through `Register` without naming its collection.

Initialization order matters here. C# runs static field initializers in textual order, and the class has no static constructor, so `packFillers` must be declared above the lists whose initializers add to it. I place it, together with `Register`, directly after the `contentPack` field and before `bodyPrefabs`, and I say so in its doc comment so nobody moves it below them later. If it were declared lower down, the first `Register` call would hit a null list during type initialization.

The public field names, types and modifiers stay exactly as they are, so `ContentPacks.buffDefs.Add(buffDef)` and `ContentPacks.effectDefs.Add(effectDef)` compile and behave as before. `new ContentPacks().Init()` is untouched, and so is the provider flow through `collectContentPackProviders`. One subtle point is that each stored action captures the list object that `Register` created, not the field. If some code assigned a brand-new list to a field, the pack would still copy the original list. The fields are only ever filled with `Add`, as far as I can tell, so this should not matter in practice, but it needs checking before anyone starts reassigning them. I keep them non-readonly so the declarations stay compatible.

The snapshot timing is unchanged. The `ToArray` call still runs inside the action, and the action runs during `LoadStaticContentAsync`, so anything added to a list afterwards is still left out of the pack. The existing doc comment therefore stays accurate, and I only extend it to say that every registered list is copied. The order in which collections are filled now follows declaration order. That puts `skillFamilies` before `skillDefs`, the reverse of the current copy lines. Each call adds to a separate collection on the pack, so this has no visible effect.

As an example, suppose `buffDefs` holds two `BuffDef` entries and `effectDefs` holds one `EffectDef`. Today the pack's `buffDefs` collection receives an array of two and `effectDefs` an array of one, through their dedicated lines. After the change, the registered actions for those two lists produce the same arrays of two and one, and every other collection gets an empty array exactly as it does now when its list is empty. Now suppose someone later adds a list for item definitions. Under the current code they must remember a twelfth copy line, and without it the items never load. Under the new code, declaring it with `Register(pack => pack.itemDefs)` already wires it up.

A test should pin down that after `LoadStaticContentAsync` runs, each of the eleven pack collections contains exactly the entries of its matching static list, and that the identifier is still set to the plugin GUID. It should also check that an entry added after loading does not appear in the pack. Because the lists are shared static state, such a test has to clear them before and after, or it will leak entries into other tests.

The shared `args.ReportProgress(1f); yield break;` endings of the three async methods also repeat. They are iterator bodies with different argument types, though, and folding them together would add more machinery than it saves, so I leave them alone and keep this change focused on the list-to-collection pairing.

@@ -23,27 +23,43 @@
 
         internal ContentPack contentPack = new ContentPack();
 
-        public static List<GameObject> bodyPrefabs = new List<GameObject>();
+        /// <summary>
+        /// One entry per registered list; each copies a snapshot of its list into the matching
+        /// collection of a pack. Must stay declared before the lists, since their initializers add to it.
+        /// </summary>
+        private static readonly List<Action<ContentPack>> packFillers = new List<Action<ContentPack>>();
 
-        public static List<GameObject> masterPrefabs = new List<GameObject>();
+        /// <summary>
+        /// Creates a content list and records which collection of the pack it is copied into,
+        /// so each content type is named in one place only.
+        /// </summary>
+        private static List<T> Register<T>(Func<ContentPack, NamedAssetCollection<T>> selectCollection) {
+            List<T> list = new List<T>();
+            packFillers.Add(pack => selectCollection(pack).Add(list.ToArray()));
+            return list;
+        }
 
-        public static List<GameObject> projectilePrefabs = new List<GameObject>();
+        public static List<GameObject> bodyPrefabs = Register(pack => pack.bodyPrefabs);
 
-        public static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
+        public static List<GameObject> masterPrefabs = Register(pack => pack.masterPrefabs);
 
-        public static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
+        public static List<GameObject> projectilePrefabs = Register(pack => pack.projectilePrefabs);
 
-        public static List<SkillFamily> skillFamilies = new List<SkillFamily>();
+        public static List<SurvivorDef> survivorDefs = Register(pack => pack.survivorDefs);
 
-        public static List<SkillDef> skillDefs = new List<SkillDef>();
+        public static List<UnlockableDef> unlockableDefs = Register(pack => pack.unlockableDefs);
 
-        public static List<Type> entityStates = new List<Type>();
+        public static List<SkillFamily> skillFamilies = Register(pack => pack.skillFamilies);
 
-        public static List<BuffDef> buffDefs = new List<BuffDef>();
+        public static List<SkillDef> skillDefs = Register(pack => pack.skillDefs);
 
-        public static List<EffectDef> effectDefs = new List<EffectDef>();
+        public static List<Type> entityStates = Register(pack => pack.entityStateTypes);
 
-        public static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
+        public static List<BuffDef> buffDefs = Register(pack => pack.buffDefs);
+
+        public static List<EffectDef> effectDefs = Register(pack => pack.effectDefs);
+
+        public static List<NetworkSoundEventDef> networkSoundEventDefs = Register(pack => pack.networkSoundEventDefs);
 
         public void Init() {
             // The handler adds this same instance each time the game collects providers, and the
@@ -56,22 +72,15 @@
         }
 
         /// <summary>
+        /// Copies every list created through Register into its collection on the pack.
         /// Takes a snapshot with ToArray at load time; entries added to the static lists after this
         /// runs are not part of the pack.
         /// </summary>
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args) {
             this.contentPack.identifier = identifier;
-            this.contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            this.contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-            this.contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-            this.contentPack.survivorDefs.Add(survivorDefs.ToArray());
-            this.contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
-            this.contentPack.skillDefs.Add(skillDefs.ToArray());
-            this.contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            this.contentPack.entityStateTypes.Add(entityStates.ToArray());
-            this.contentPack.buffDefs.Add(buffDefs.ToArray());
-            this.contentPack.effectDefs.Add(effectDefs.ToArray());
-            this.contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+            foreach (Action<ContentPack> fill in packFillers) {
+                fill(this.contentPack);
+            }
 
             args.ReportProgress(1f);
             yield break;
